Only the loader test pins the censoring flag. The day and task test and the thief-section test never set `Game.uncensored`, so they run with whatever value an earlier test left behind. That depends on the order tests run in. It also contradicts the promise that no state from an earlier test carries into the loaders. The thief test also skips the Host reset the other tests do.

Every test in the class should say which censoring flag it runs under and start from a freshly reset Host. Anything that reads the flag should be checked both censored and uncensored.

The private `Load` helper resets Host and parses the config resource. Its summary says it does this so no state from an earlier test carries into the loaders. That promise only holds for Host. `Game.uncensored` is a static flag, and only `TheGamesLoadersReadEveryKeyTheyNeed` sets it, in its own body, right after `Load` returns. That test is a theory over `false` and `true`. Its comment says the flag is set before the loaders run so they agree with the unlockable check further down.

`EveryTaskOfEveryDayExistsAndItsObjectsHaveParameters` calls `Load()` and then runs `EntitiesObjects.Initialize` and builds `TaskManagerData` without touching the flag. `EachThiefReadsOnlyItsOwnSection` builds its own `XmlData` from a substring of the config. It calls neither `Host.Reset` nor sets the flag before `Jackal.Load` or `Eagle.Load`. Both tests therefore read with a censoring value inherited from whatever ran last. xUnit does not promise a test order, so that value can be `true` on one run and `false` on another. If a loader probably branches on the flag, a key missing only on one branch passes or fails by chance.

The first test sets the flag after the reset. That suggests `Host.Reset` probably does not restore `Game.uncensored` itself, or at least that the test's author wanted the flag applied afterwards. Either way, the safe order is reset first, then flag, then parse. That is exactly what the first test does today.

I want the flag to be part of how a test gets its settings, not a separate line each test must remember. So `Load` takes a `bool uncensored` and sets `Game.uncensored` right after `Host.Reset()`. The thief test parses a cut-down document, not the full resource. So I split the work into a second helper, `Parse(string text, bool uncensored)`, which resets Host, sets the flag and builds the `XmlData`. `Load(uncensored)` then just passes the resource text to `Parse`. Both entry points share one order of operations, and the doc comments say why the flag is set after the reset.

An alternative is to add `Game.uncensored = false;` at the top of each test. That fixes the order dependence but hides the censored path from two of the three tests. It also leaves the thief test without a Host reset. I could also reset the flag in a constructor, since xUnit builds a fresh instance per test. That would still pin only one value and would not let a theory choose the flag. Passing the flag through the helper keeps the first test's behaviour and lets every test state its flag next to its data.

In `TheGamesLoadersReadEveryKeyTheyNeed`, the call becomes `Load(uncensored)` and the separate assignment goes away. Its comment moves above the call and now says that `Load` sets the flag. The order is unchanged: reset, then flag, then parse, then `Stats.initialize` and the rest. For `uncensored = true`, the loaders read with `true` and the unlockable loop reads `txt{i}` for every i, same as now. For `false`, a section whose `badwords3` is `"true"` still reads `txt3c`. The loop's own comment stays accurate.

The task test becomes a theory with `[InlineData(false)]` and `[InlineData(true)]` and calls `Load(uncensored)`. Today a run might see only `true`, if the uncensored loader case ran last, or only `false`. After the change both cases run, each with a known flag. `EntitiesObjects.Objects` is still cleared before `Initialize`, and every assertion in the day loop is untouched. No check is dropped or loosened. The test now covers twice as many configurations.

The thief test gains the same parameter. Its data becomes four rows: jackal and eagle, each with `false` and `true`. The substring logic, the re-added closing tag and the `if`/`else` dispatch stay as they are. Only the `new XmlData(...)` call becomes `Parse(..., uncensored)`. Take `section = "eagle"` and `uncensored = false`. Today `Eagle.Load` sees the eagle section with an unknown flag and no Host reset. Afterwards it sees the same eagle-only document with Host reset and the flag `false`. A loader that reaches outside its section on the censored path then fails where it could slip through before.

There is one edge case. `Parse` resets Host before the thief's substring is parsed, where the test previously did no reset at all. Any state a previous test left in Host is now cleared, which is what the `Load` summary already promised. If `Jackal.Load` or `Eagle.Load` secretly relied on Host state from an earlier test, that would now show up as a failure. That is the point. Nothing outside this class calls `Load`, since it is private, so changing its signature breaks no callers.

What the tests now pin down: every loader, the entity parameters and the day task lists are valid under both censoring flags, independent of test order. Each of the three tests starts from a freshly reset Host with an explicitly chosen flag. The cut-down thief documents are checked under both flags as well. The theory row count grows from four to eight, and no existing assertion changes its expected value.

@@ -8,13 +8,24 @@
 public class ConfigTests
 {
 	/// <summary>
-	/// Resets Host before reading the config resource, so no state from an earlier test carries
-	/// into the loaders.
+	/// Resets Host and sets the censoring flag before reading the config resource, so no state
+	/// from an earlier test carries into the loaders. The flag is set after the reset, so every
+	/// loader reads with the censoring the test asks for.
 	/// </summary>
-	private static XmlData Load()
+	private static XmlData Load(bool uncensored)
+	{
+		return Parse(((TextAsset)Resources.Load("config")).text, uncensored);
+	}
+
+	/// <summary>
+	/// Resets Host, then sets the censoring flag, then parses the given document. Tests that
+	/// cut the config down use this so they start from the same state as those using Load.
+	/// </summary>
+	private static XmlData Parse(string text, bool uncensored)
 	{
 		Host.Reset();
-		return new XmlData(((TextAsset)Resources.Load("config")).text);
+		Game.uncensored = uncensored;
+		return new XmlData(text);
 	}
 
 	[Theory]
@@ -22,10 +33,9 @@
 	[InlineData(true)]
 	public void TheGamesLoadersReadEveryKeyTheyNeed(bool uncensored)
 	{
-		XmlData settings = Load();
-		// Set before the loaders run, so they read with the same censoring flag that the
-		// unlockable check below uses.
-		Game.uncensored = uncensored;
+		// Load sets the flag before the loaders run, so they read with the same censoring flag
+		// that the unlockable check below uses.
+		XmlData settings = Load(uncensored);
 		Stats.initialize(settings);
 		Player.Load(settings);
 		World.Load(settings);
@@ -60,25 +70,31 @@
 	}
 
 	[Theory]
-	[InlineData("jackal")]
-	[InlineData("eagle")]
-	public void EachThiefReadsOnlyItsOwnSection(string section)
+	[InlineData("jackal", false)]
+	[InlineData("jackal", true)]
+	[InlineData("eagle", false)]
+	[InlineData("eagle", true)]
+	public void EachThiefReadsOnlyItsOwnSection(string section, bool uncensored)
 	{
 		string config = ((TextAsset)Resources.Load("config")).text;
 		int start = config.IndexOf("<" + section + ">");
 		// Keeps the first "<section>" up to its closing tag and re-adds that tag. A loader that
-		// reads a key outside its own section then fails on this cut-down document.
-		XmlData settings = new XmlData("<xmlData version=\"1.0\">" + config.Substring(start, config.IndexOf("</" + section + ">") - start) + "</" + section + "></xmlData>");
+		// reads a key outside its own section then fails on this cut-down document, under
+		// either censoring flag.
+		XmlData settings = Parse("<xmlData version=\"1.0\">" + config.Substring(start, config.IndexOf("</" + section + ">") - start) + "</" + section + "></xmlData>", uncensored);
 		if (section == "jackal")
 			Jackal.Load(settings);
 		else
 			Eagle.Load(settings);
 	}
 
-	[Fact]
-	public void EveryTaskOfEveryDayExistsAndItsObjectsHaveParameters()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryTaskOfEveryDayExistsAndItsObjectsHaveParameters(bool uncensored)
 	{
-		XmlData settings = Load();
+		// Run under both flags so the result does not depend on what an earlier test set.
+		XmlData settings = Load(uncensored);
 		EntitiesObjects.Objects = null;
 		EntitiesObjects.Initialize(settings);
 		TaskManagerData tasks = new TaskManagerData(settings);
